A reply from the terminal is cut off when it takes longer than a second to arrive. The channel waits a fixed second after the receive header and returns only what has come in by then, so long replies on slow lines lose their tail. A header is also missed when a stray byte just before it looks like its first byte.

Replies should come back whole, ending when the line falls silent, with the configured timeout as the limit on a line that never does. One second of silence should be the default, adjustable on the channel. Callers and failure results stay as they are.

GetResponse does two jobs in one nested block. It looks for the three bytes of TLVUtility.DataHeader_Receive, then sleeps for 1000 ms, sizes an array from BytesToRead and returns the header with those bytes behind it. Both jobs have a flaw, and both flaws hand the caller a wrong result, the first without any sign that something went wrong.

The first flaw is the fixed sleep. BytesToRead says how much has arrived so far and nothing about how much is still on its way. The one-second pause is therefore a guess that every reply fits into one second of line time. Nothing checks that guess, so a truncated reply looks exactly like a complete one.

Numbers make this concrete. With 8 data bits, no parity and one stop bit, each byte costs ten bits on the wire, so 9600 baud carries about 960 bytes per second. A body of 1500 bytes needs roughly 1560 ms. Under the present lines the array is sized after 1000 ms, and the caller gets about 963 bytes including the header, with some 540 missing. Reading until the line is silent gives all 1503 bytes, returned about one second after the last of them.

The second flaw is in the header scan. When the second or third comparison fails, the byte that failed has already been consumed, and the match starts again with the next byte. That byte is never considered as a possible first header byte. Suppose the first two header bytes differ and a stray copy of the first arrives just before the real header. The scan accepts the stray byte, rejects the genuine first byte as a wrong second one, and then meets the second and third bytes while looking for a first. The header is gone, and unless another one follows, the call ends in a timeout and an empty array.

For the scan I keep a window of the most recent bytes, as long as the header, and compare the whole window after each read. On a mismatch only the oldest byte leaves. With the stray byte above, the first full window holds the stray byte, the first and the second and does not match; the next read slides it along and it does. This works for any header value, including one with repeated bytes, where hand-written restart rules are easy to get wrong. The window counts how many slots are filled, so its initial zeros can never take part in a match.

For the body, the cleanest end marker would be a length taken from the frame itself. The present code does not parse one, and its own comment says the length comes from BytesToRead rather than from the frame. Decoding a length here would mean guessing at the message layout, and a wrong guess would break replies that work today. Silence on the line is the one signal this class can observe without knowing the format.

Simply raising the sleep to a few seconds is the other obvious option. It would slow every short exchange and still fail at the next size up. Measuring silence from the last byte received adapts to both the length of the reply and the speed of the line.

The default gap matters for compatibility. I keep it at 1000 ms, because then every byte the present code would return is still returned. Anything that arrives within a second of the header also arrives within a second of the byte before it, so the wait cannot end too early. A shorter default would make exchanges quicker, but a terminal that pauses for half a second inside a reply would start losing data it does not lose now. Since the right gap depends on the terminal, it becomes a public property, ResponseGap, beside TimeOut, and anyone who knows their device can lower or raise it.

Waiting for silence needs an upper bound, or a line that chatters without pause would hold the call for ever. TimeOut is the natural one, since it already says how long the caller is prepared to wait. When it runs out the method returns what it has, in the same spirit as the present code. The limit is the larger of TimeOut and the gap, so a configured timeout of zero does not shrink the body wait below one second. One consequence is that a line which never goes quiet now holds the call until that limit instead of for one second.

The order inside the loop needs care. The clock is read before BytesToRead, so bytes that land during the last short sleep are still picked up before the loop decides it is finished. If the silence were tested straight after the sleep, a byte arriving at 995 ms could be dropped even though today's code would take it. The same order gives the overall limit one last look at the port.

Polling every 20 ms is enough. The port is drained as the data comes in, so a long body no longer has to sit in the receive buffer until the end. I also write only the count that Read reports. The present call ignores that value, and a short read would leave zero bytes at the end of the array. One Stopwatch covers both measurements, with the time of the last byte kept in a local, and it is unaffected by changes to the system clock.

The failure path stays the same. ReadByte still throws on a read timeout, the exception still reaches the catch in GetResponse, and the caller still gets an empty array. A header with nothing behind it still comes back as just the header after a second. POSManager passes the port name, baud rate and timeout to Init and calls GetResponse with no arguments, and neither signature moves. What it may notice is a longer wait for long replies, which is the time those replies really need.

Two comments have to follow the behaviour. The summary at the top says the reply is whatever has arrived after the header, and the note in Init says the timeout applies to reads and writes, which now leaves out its role as the limit on a reply body.

Tests need a pair of linked ports or a simulated device, because the class creates its SerialPort itself. They should pin down a body that takes longer than a second, a body with a pause just under the gap, a header preceded by a copy of its own first byte, a header with no body, and a sender that never stops, which must return at about the configured timeout. A changed ResponseGap should also be shown to move the end of the wait.

@@ -2,10 +2,13 @@
  * Wraps a serial port for one request and reply with the terminal at 8 data bits, no parity and
  * one stop bit. Init sets the port name, baud rate and timeouts, and must run before Open. Each
  * exchange clears both buffers before writing the command. It then scans incoming bytes for the
- * three-byte receive header and returns the header plus whatever bytes have arrived after it. Send
- * and read failures come back as -1 or an empty array instead of exceptions.
+ * three-byte receive header and returns the header plus every byte that follows it, until the line
+ * has been silent for ResponseGap milliseconds or the timeout runs out. Send and read failures
+ * come back as -1 or an empty array instead of exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
 using AltaDex.Utility;
@@ -19,7 +22,14 @@
         private SerialPort serialPort;
         private bool isOpen = false;
 
+        // Both in milliseconds.
+        private const int DefaultResponseGap = 1000;
+        private const int PollInterval = 20;
+
         public int TimeOut { get; set; }
+
+        // Milliseconds of silence on the line that mark the end of a reply.
+        public int ResponseGap { get; set; }
 
         public string Port { get; set; }
 
@@ -34,6 +44,7 @@
             this.serialPort.ReadBufferSize = 10240;
             // Default used only until Init replaces it with the configured timeout.
             this.serialPort.WriteTimeout = 60000;
+            this.ResponseGap = DefaultResponseGap;
         }
 
         public void Init(string[] para)
@@ -41,7 +52,8 @@
             Port = para[0];
             BaudRate = int.Parse(para[1]);
             // The timeout comes in seconds and is stored in milliseconds, so "30" becomes 30000
-            // and applies to both reads and writes.
+            // and applies to both reads and writes. It also limits how long a reply may keep
+            // arriving once its header is in.
             TimeOut = int.Parse(para[2])*1000;
             this.serialPort.BaudRate = this.BaudRate;
             this.serialPort.ReadTimeout = TimeOut;
@@ -90,33 +102,82 @@
         {
             try
             {
-                // Each failed header byte is consumed and the match restarts at byte one. A read
-                // timeout throws, which ends the loop through the catch.
-                while (true)
-                {
-                    if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[0])
-                        if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[1])
-                            if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[2])
-                            {
-                                // Waits for the rest of the frame to arrive, because the length is
-                                // taken from BytesToRead rather than from the frame.
-                                Thread.Sleep(1000);
+                // A read timeout throws, which ends the wait through the catch.
+                WaitForHeader();
+                byte[] body = ReadBody();
 
-                                // Leaves room to copy the consumed header back in front of the
-                                // body.
-                                byte[] response = new byte[this.serialPort.BytesToRead + TLVUtility.DataHeader_Receive.Length];
-                                this.serialPort.Read(response, TLVUtility.DataHeader_Receive.Length, response.Length - TLVUtility.DataHeader_Receive.Length);
-
-                                Array.Copy(TLVUtility.DataHeader_Receive,response, TLVUtility.DataHeader_Receive.Length);
-                                return response;
-                            }
-                }
+                // Puts the consumed header back in front of the body.
+                byte[] response = new byte[TLVUtility.DataHeader_Receive.Length + body.Length];
+                Array.Copy(TLVUtility.DataHeader_Receive, response, TLVUtility.DataHeader_Receive.Length);
+                Array.Copy(body, 0, response, TLVUtility.DataHeader_Receive.Length, body.Length);
+                return response;
             }
             catch (Exception ex)
             {
                 // An empty array tells the caller there was no reply.
                 return new byte[0];
             }
+        }
+
+        private void WaitForHeader()
+        {
+            int[] window = new int[TLVUtility.DataHeader_Receive.Length];
+            int filled = 0;
+
+            do
+            {
+                if (filled == window.Length)
+                {
+                    // Drops only the oldest byte, so a header that starts inside a failed match
+                    // is still found.
+                    Array.Copy(window, 1, window, 0, window.Length - 1);
+                    filled--;
+                }
+                window[filled++] = this.serialPort.ReadByte();
+            }
+            while (filled < window.Length || !IsHeader(window));
+        }
+
+        private static bool IsHeader(int[] window)
+        {
+            for (int i = 0; i < window.Length; i++)
+            {
+                if (window[i] != TLVUtility.DataHeader_Receive[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private byte[] ReadBody()
+        {
+            // Never below the gap, so a small TimeOut cannot cut the wait for silence short.
+            int limit = Math.Max(this.TimeOut, this.ResponseGap);
+            MemoryStream body = new MemoryStream();
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastByteAt = 0;
+            bool expired = false;
+
+            while (!expired)
+            {
+                // Read before the port is checked, so bytes that came in during the last sleep
+                // are still taken.
+                long elapsed = clock.ElapsedMilliseconds;
+                expired = elapsed >= limit;
+
+                int waiting = this.serialPort.BytesToRead;
+                if (waiting > 0)
+                {
+                    byte[] chunk = new byte[waiting];
+                    int count = this.serialPort.Read(chunk, 0, waiting);
+                    body.Write(chunk, 0, count);
+                    lastByteAt = clock.ElapsedMilliseconds;
+                }
+                else if (elapsed - lastByteAt >= this.ResponseGap)
+                    break;
+                else
+                    Thread.Sleep(PollInterval);
+            }
+            return body.ToArray();
         }
 
         public void DiscardOutBuffer()
